The utility tests repeat the same scaffolding in many places. Scratch paths are built by hand in every file test. GUID-suffixed registry names are spelled out each time. Long namespace-qualified type names are repeated, and so are runs of identical calls. The temp directories are never deleted, so every run leaves more folders under the temp path. The shared CmdTimeout setting is only put back if every assertion before it passes. Tidy the test class so each test states just what it checks, and so a test cleans up after itself. Keep every existing assertion exactly as strict as it is now.

Every file test in this class gets a scratch location the same way. It either calls NewDir() for a folder or writes Path.Combine(NewDir(), "something") for a file path inside a new folder. That second form appears four times, across the zip round trip, the missing-archive test and the CSV test. The zip round trip also builds its source tree in three separate steps. It creates the logs folder explicitly and then writes each file with File.WriteAllText and a hand-combined path. None of this is wrong, but the setup dwarfs what the test is checking.

The doc comment on NewDir says outright that nothing deletes the directories it makes. Every run of this class leaves several "vpxtests-…" folders in the temp directory, plus the archive and CSV files inside them. These are not a correctness problem, because the GUID keeps runs apart, but they accumulate without bound on a build machine. NewDir is the single point through which every scratch directory is created. That makes it the natural place to remember them, and a Dispose method the natural place to remove them. xUnit constructs a fresh instance of the test class for each fact and calls Dispose afterwards when the class implements IDisposable. So a per-instance list of directories covers exactly one test. That is why NewDir has to stop being static.

On top of NewDir I want two small helpers. NewPath(fileName) returns a path with that name inside a fresh directory and creates nothing at the path itself. That matters for the missing-archive test, whose comment relies on the "missing" folder and its ".zip" sibling never existing. WriteFile(root, relative, text) combines the path, creates the parent directory and writes the text. For "summary.txt" under src, Path.GetDirectoryName gives src itself, which already exists, and Directory.CreateDirectory on an existing folder does nothing. For Path.Combine("logs", "a.log") it creates src\logs first and then writes the file. The tree on disk is the same one the current three lines produce, so the zip assertions still see summary.txt at the top and logs\a.log beneath it.

I also considered giving the file helper an assertion twin that reads a file back and compares it. However, the reading side appears only three times and is already a single expression per check. Wrapping it would hide which file each assertion reads without shortening anything. So File.ReadAllText stays in the assertions.

Dispose deletes each recorded directory recursively, but only if it still exists. It swallows IOException and UnauthorizedAccessException. A handle still held by some other process, such as a virus scanner briefly opening the new zip, should not turn a passing test into a failure in teardown. Leaving one folder behind in that rare case is no worse than leaving all of them, which is what happens today. I don't want Dispose to throw, because xUnit would report the test itself as failed.

The registry tests have the same kind of repetition on a smaller scale. Each one forms a name as a prefix plus Guid.NewGuid().ToString("N"), "test-" in one test and "hint-" in the other. A UniqueName(prefix) helper returns prefix + "-" + the GUID in the same "N" format. For UniqueName("test") the result still looks like "test-" followed by thirty-two hex digits, exactly as now, so the names written to the registry keep the same shape. I don't try to delete the preferences value afterwards. The only removal calls this class already uses are RemoveUIProp and RemoveProp with an explicit key, and I'm not going to guess which key SavePreferencesProp writes under.

The CmdTimeout part of the first registry test is the one place where skipped cleanup does real harm. It reads the current value, sets 90, asserts and then writes the old value back. If the assertion failed, the write-back would never run, and the real client setting would be left at 90 for whoever uses the machine next. The header comment promises that this shared setting is written back at the end. Moving the set and the assertion into a try block, with the restore in a finally, makes that promise hold on every path. The assertion itself is unchanged: it still demands exactly 90 after setting 90.

The header comment at the top of the file describes both of these habits. It says the directories come from NewDir and that CmdTimeout is written back at the end. I'll extend it to mention NewPath and UniqueName, deletion on dispose and the finally block, so it doesn't describe the old behaviour.

Two tests spell out System.Collections.Generic in full, once for the List<LoaderStatus> that collects status changes and once for KeyNotFoundException in the String2Image test. With a using for System.Collections.Generic, which the new List<string> field needs anyway, both can use the short names. The performance test writes Vmomi.PerformanceManager four times in four lines. A using alias, Perf = Vmomi.PerformanceManager, shortens those lines. An alias works whether PerformanceManager is a namespace or a type with nested types, so I don't need to know which it is. Neither short name is likely to collide with anything in the imported VirtualInfrastructure or VpxClientCommon namespaces, though that still has to be checked when it compiles.

The CSV test adds its six data values with six consecutive csv.Add calls. A foreach over a string array does the same thing in the same order. The static type of each element is still string, so overload resolution picks the same Add as the literal calls do. For the array { "vm1", "on", "a, \"b\"\r\nc", "\"db\"", "off", "" } the file still gets two data rows. The first is vm1,on and the quoted note with doubled quotes and the CR and LF turned into spaces. The second is the quoted "db" value, then off, then an empty field. So the expected text "NAME,STATE,NOTE\r\nvm1,on,\"a, \"\"b\"\"  c\"\r\n\"\"\"db\"\"\",off,\r\n" stays valid. The header calls stay as they are, because the third one passes a width and reads more clearly on its own.

The loader test is similar. Five Report calls with Loading, Loading, UpToDate, null and UpToDate become a LoaderStatus? array walked in order. The order is what the test is about, since the point is that repeats and null do not count as changes. The array literal keeps that sequence visible in one place next to the comment that explains it. The assertions are untouched. The changes must still be exactly Loading then UpToDate, DataUpdated must still fire three times, and the final status must still be UpToDate.

None of the assertions loosen. Every Assert call keeps its expected value and its exception type. The ThrowsAny checks for the missing folder and archive still use paths that are never created. The ThrowsAny lambdas now call the instance method NewPath. That is fine inside an instance test method, because the lambdas capture this.

The only behaviour a reader of test output would notice is that scratch folders vanish after each test, and that a failing CmdTimeout assertion no longer leaves the setting changed. Nothing in the program calls into this test class, so neither the loss of static on NewDir nor the new IDisposable affects anything outside it.

@@ -1,11 +1,14 @@
 /*
  * Tests of standalone helpers: zip round trips and failures, registry-backed preferences and saved
  * responses, HTML templates, CSV output, loader notifications, performance groups and a
- * name-to-image map. File tests work in fresh directories from NewDir, so runs never share paths.
- * Registry tests use GUID-suffixed value names so leftovers from earlier runs cannot match. The
- * one shared client setting, CmdTimeout, is read first and written back at the end.
+ * name-to-image map. File tests work in fresh directories from NewDir or NewPath, so runs never
+ * share paths, and every directory a test creates is deleted when the test is disposed. Registry
+ * tests use GUID-suffixed value names from UniqueName so leftovers from earlier runs cannot match.
+ * The one shared client setting, CmdTimeout, is read first and written back in a finally block,
+ * even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,29 +17,86 @@
 using VpxClientCommon.Interfaces;
 using VpxClientCommon.Util;
 using Xunit;
+using Perf = Vmomi.PerformanceManager;
 
 namespace Tests
 {
-   public class UtilTests
+   public class UtilTests : IDisposable
    {
       /// <summary>
-      /// A new, empty directory under the temp folder, unique by GUID. Nothing here deletes it.
-      /// </summary>
-      private static string NewDir()
+      /// Every directory NewDir has made for the current test. xUnit builds a new instance per
+      /// test, so this list never spans two tests.
+      /// </summary>
+      private readonly List<string> dirs = new List<string>();
+
+      /// <summary>
+      /// A new, empty directory under the temp folder, unique by GUID. Dispose deletes it.
+      /// </summary>
+      private string NewDir()
       {
          string dir = Path.Combine(Path.GetTempPath(), "vpxtests-" + Guid.NewGuid().ToString("N"));
          Directory.CreateDirectory(dir);
+         dirs.Add(dir);
          return dir;
       }
 
+      /// <summary>
+      /// A path named fileName inside a fresh directory. Nothing is created at the path itself.
+      /// </summary>
+      private string NewPath(string fileName)
+      {
+         return Path.Combine(NewDir(), fileName);
+      }
+
+      /// <summary>
+      /// Writes text to the relative path under root, creating any folders on the way.
+      /// </summary>
+      private static void WriteFile(string root, string relative, string text)
+      {
+         string path = Path.Combine(root, relative);
+         Directory.CreateDirectory(Path.GetDirectoryName(path));
+         File.WriteAllText(path, text);
+      }
+
+      /// <summary>
+      /// A registry value name that no earlier run can have left behind.
+      /// </summary>
+      private static string UniqueName(string prefix)
+      {
+         return prefix + "-" + Guid.NewGuid().ToString("N");
+      }
+
+      /// <summary>
+      /// Deletes the directories this test made. A file still held open elsewhere must not turn
+      /// a passing test into a failure, so such a directory is left behind.
+      /// </summary>
+      public void Dispose()
+      {
+         foreach (string dir in dirs)
+         {
+            try
+            {
+               if (Directory.Exists(dir))
+               {
+                  Directory.Delete(dir, true);
+               }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+         }
+      }
+
       [Fact]
       public void ZipHelperZipsAFolderAndUnzipsItBack()
       {
          string src = NewDir();
-         Directory.CreateDirectory(Path.Combine(src, "logs"));
-         File.WriteAllText(Path.Combine(src, "summary.txt"), "summary");
-         File.WriteAllText(Path.Combine(src, "logs", "a.log"), "line 1\nline 2");
-         string zip = Path.Combine(NewDir(), "bundle.zip");
+         WriteFile(src, "summary.txt", "summary");
+         WriteFile(src, Path.Combine("logs", "a.log"), "line 1\nline 2");
+         string zip = NewPath("bundle.zip");
 
          // The archive is written outside the source folder. The nested logs/a.log must come back
          // at the same relative path with its contents intact.
@@ -53,15 +113,15 @@
       {
          // The folder is never created, and neither is its ".zip" sibling, so both directions must
          // throw.
-         string missing = Path.Combine(NewDir(), "missing");
-         Assert.ThrowsAny<Exception>(() => ZipHelper.CreateZip(Path.Combine(NewDir(), "x.zip"), missing));
+         string missing = NewPath("missing");
+         Assert.ThrowsAny<Exception>(() => ZipHelper.CreateZip(NewPath("x.zip"), missing));
          Assert.ThrowsAny<Exception>(() => ZipHelper.Unzip(missing + ".zip", NewDir()));
       }
 
       [Fact]
       public void RegKeySavesPreferencesAndReadsThemBack()
       {
-         string name = "test-" + Guid.NewGuid().ToString("N");
+         string name = UniqueName("test");
          RegKey.SavePreferencesProp(name, "on");
          string read = null;
          RegKey.GetPreferencesProp(name, ref read);
@@ -80,9 +140,15 @@
          Assert.Null(ui);
 
          int? timeout = RegKey.ClientKeys.CmdTimeout;
-         RegKey.ClientKeys.CmdTimeout = 90;
-         Assert.Equal(90, RegKey.ClientKeys.CmdTimeout);
-         RegKey.ClientKeys.CmdTimeout = timeout;
+         try
+         {
+            RegKey.ClientKeys.CmdTimeout = 90;
+            Assert.Equal(90, RegKey.ClientKeys.CmdTimeout);
+         }
+         finally
+         {
+            RegKey.ClientKeys.CmdTimeout = timeout;
+         }
       }
 
       [Fact]
@@ -91,7 +157,7 @@
          // Values are stored under the client's saved-responses key, the same place dialog answers
          // are kept.
          string key = RegKey.ClientKeys.PREFERENCES_UI_SAVEDRESPONSES;
-         string name = "hint-" + Guid.NewGuid().ToString("N");
+         string name = UniqueName("hint");
          RegKey.SaveProp(key, name, "Yes");
          object read = null;
          RegKey.GetProp(key, name, ref read);
@@ -145,12 +211,10 @@
          csv.AddSequentialHeader("NAME");
          csv.Add("STATE");
          csv.Add("NOTE", 10);
-         csv.Add("vm1");
-         csv.Add("on");
-         csv.Add("a, \"b\"\r\nc");
-         csv.Add("\"db\"");
-         csv.Add("off");
-         csv.Add("");
+         foreach (string value in new[] { "vm1", "on", "a, \"b\"\r\nc", "\"db\"", "off", "" })
+         {
+            csv.Add(value);
+         }
          csv.SaveFile();
 
          // "a, \"b\"\r\nc" turns each of CR and LF into a space, doubles the quotes and wraps the
@@ -171,18 +235,21 @@
       public void BaseLoaderTellsItsListenersOfStatusChanges()
       {
          Loader loader = new Loader();
-         var changes = new System.Collections.Generic.List<LoaderStatus>();
+         var changes = new List<LoaderStatus>();
          int updates = 0;
          loader.LoaderStatusChanged += (sender, e) => changes.Add(e.NewStatus);
          loader.DataUpdated += (sender, e) => updates++;
 
          // Only two of the five reports change the status: a repeated Loading or UpToDate does
          // not, and null leaves UpToDate in place. DataUpdated fires three times.
-         loader.Report(LoaderStatus.Loading);
-         loader.Report(LoaderStatus.Loading);
-         loader.Report(LoaderStatus.UpToDate);
-         loader.Report(null);
-         loader.Report(LoaderStatus.UpToDate);
+         LoaderStatus?[] reports =
+         {
+            LoaderStatus.Loading, LoaderStatus.Loading, LoaderStatus.UpToDate, null, LoaderStatus.UpToDate
+         };
+         foreach (LoaderStatus? status in reports)
+         {
+            loader.Report(status);
+         }
 
          Assert.Equal(new[] { LoaderStatus.Loading, LoaderStatus.UpToDate }, changes.ToArray());
          Assert.Equal(3, updates);
@@ -192,10 +259,10 @@
       [Fact]
       public void PerfGroupGroupsSeriesThatShareTheirSampleTimes()
       {
-         var times = new Vmomi.PerformanceManager.SampleInfoArray();
-         times.Append(new Vmomi.PerformanceManager.SampleInfo { Timestamp = DateTime.Today, Interval = 20 });
-         var cpu = new Vmomi.PerformanceManager.IntSeries();
-         var mem = new Vmomi.PerformanceManager.IntSeries();
+         var times = new Perf.SampleInfoArray();
+         times.Append(new Perf.SampleInfo { Timestamp = DateTime.Today, Interval = 20 });
+         var cpu = new Perf.IntSeries();
+         var mem = new Perf.IntSeries();
          // The constructor names the group and its first series, and fixes the sample times. Add
          // appends a second series over those same times, with its own label and units.
          PerfGroup group = new PerfGroup("host", "%", "Percent", "cpu", cpu, times);
@@ -222,7 +289,7 @@
          Assert.Null(map["other"]);
          map.Remove("disk");
          Assert.False(map.Contains("disk"));
-         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => map.Remove("disk"));
+         Assert.Throws<KeyNotFoundException>(() => map.Remove("disk"));
       }
    }
 }
